On skins whose wizard gallery caption element exists but does not define every text color, captions come out wrong. When the element has no normal color, normal, hovered and pressed captions turn black whatever the standard gallery would use, which can be unreadable on a dark skin. When it has no selected color, the selected caption is left without a usable color.

A color the element leaves out should come from the standard gallery appearance, as already happens when the whole element is missing. Colors the element does define, and the wrapping and alignment of captions, must stay as they are.

The wizard gallery treats the caption element as all or nothing. If the skin has no such element, the base appearance passes through. If it has one, the code assumes the element supplies every color, and nothing in the normal, hovered, pressed or selected handling checks that. An element that sets only a font, or only a hovered color, is a perfectly ordinary thing for a skin to contain, so the gap is real.

For the normal color, the cause is the seed. The AppearanceDefault starts from Color.Black, Apply overwrites only what the element defines, and Assign then replaces the whole caption appearance. If the element says nothing about text color, the black seed survives, and the color base.CreateDefaultAppearance chose is gone by then. Hovered and pressed inherit the same black through Assign, and the GetForeColor overload that takes an appearance probably hands that color back when the element has nothing for the state.

The selected color fails in a different way. ItemCaptionSelectedForeColor returns elem.GetForeColor(ObjectState.Selected, false) directly. There is no appearance argument for that overload to fall back on, so an element without a selected color probably yields an empty color, and the property passes it on as if it were a real choice. The base property is consulted only when the element itself is null.

Simply seeding with the base normal color instead of black looks tempting, but it isn't enough. Assign would spread that one color over the hovered and pressed states, and a gallery whose standard hovered caption differs from its normal one would lose the difference. It would also hide whether the element had defined anything, because a seeded color and a skin color look alike afterwards. Seeding with Color.Empty keeps that distinction: whatever is still empty after Apply and Assign was left out by the skin.

So I save the three base colors next to the word wrap setting, before Assign discards them, and settle each state once the wrap modes are restored. The order is the skin's color, then the base color for that state, then a last default. For normal that default is black, which preserves today's result if the base has no color either. For hovered and pressed it is the settled normal caption color, so a missing base state color doesn't produce a caption unrelated to its neighbours. The rule is the same three times over, so it belongs in one small private static method of the view info.

Take an element that defines a font and no colors, on a skin where the base normal caption is RGB 220, 220, 220 and the base hovered caption is white. At present the seed is black, so both the normal and the hovered captions end up black. With the new lines both are empty after Assign, normal becomes 220, 220, 220 and hovered becomes white. Pressed follows the same path to its own base color.

Now take an element whose normal color is navy and which has no hovered color, with the same white base hovered color. Assign puts navy on the hovered state today, and the lookup is given that appearance, so the caption stays navy. I want that result kept: once the skin has chosen a caption color, mixing in the standard hovered color would clash with it. Because the lookup still receives the assigned appearance, navy comes back non-empty and the base color is never used. If the element has its own selected color, the property returns that color as before; if not, it returns the base one.

The selected property needs only the emptiness check and a fallback to base.ItemCaptionSelectedForeColor. I considered falling back to the element's normal color there, to mirror the hovered case. The property already promises the base color when the element is missing, though, and the base presumably picks a selected color to suit its own selection look. Extending that promise to a missing color is the smaller and more predictable step.

Some things deliberately stay put. The disabled caption is cleared before its own lookup, so the seed has no influence on it and it needs no new handling. The back color is still seeded empty, the alignments still come from the base normal caption, and the saved wrap mode is still restored. Forms create WizardGalleryControl through its parameterless constructor, and that doesn't change. The comments that describe a black start and a fallback only for a missing element do become false, so they have to be updated too.

A test should use a skin with a partial caption element and pin four cases: no colors at all gives the base normal, hovered and pressed colors; a normal color alone carries over to hovered and pressed; a hovered color alone affects only hovered; and a missing selected color gives the base selected color. A fully defined element should give exactly its own colors. The assumption most worth confirming there is that the color lookups return an empty color when neither the element nor the appearance has one, since the fallback rests on it.

@@ -4,7 +4,10 @@
  * creates the view info and painter. The view info creates custom group infos, which create custom
  * item infos, and the painter creates a custom item painter. Item captions, the selected caption
  * color and the popup button are taken from wizard skin elements where the skin provides them.
- * Where an element is missing, each spot keeps the base result.
+ * Where an element is missing, each spot keeps the base result. The caption element may also be
+ * present without defining every color. A normal or selected color it leaves out comes from the
+ * base gallery. A hovered or pressed color it leaves out follows the element's normal color, or
+ * the base gallery when the element has no normal color either.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,20 +50,25 @@
             }
             /// <summary>
             /// When the skin lacks the wizard caption element, the base caption appearance is
-            /// returned untouched.
+            /// returned untouched. When the element is there but defines no text color for the
+            /// normal, hovered or pressed caption, the base color of that state is kept.
             /// </summary>
             protected override CYMENEX.XtraBars.RibbonGalleryAppearances CreateDefaultAppearance() {
                 CYMENEX.XtraBars.RibbonGalleryAppearances result = base.CreateDefaultAppearance();
                 Skin skin = ReportsSkins.GetSkin(Provider);
                 SkinElement elem = skin[ReportsSkins.SkinWizardGalleryItemCaption];
                 if(elem != null) {
-                    // The word wrap setting is saved now because Assign below replaces the caption
-                    // appearance wholesale.
+                    // The word wrap setting and the caption colors are saved now because Assign
+                    // below replaces the caption appearance wholesale.
                     CYMENEX.Utils.TextOptions textOptions = result.ItemCaptionAppearance.Normal.TextOptions;
                     CYMENEX.Utils.WordWrap wordWrap = textOptions.WordWrap;
-                    // Starts from black text, an empty back color and the base alignments. Apply
-                    // then overwrites these with whatever the skin element defines.
-                    CYMENEX.Utils.AppearanceDefault appDef = new CYMENEX.Utils.AppearanceDefault(System.Drawing.Color.Black, System.Drawing.Color.Empty, textOptions.HAlignment, textOptions.VAlignment);
+                    System.Drawing.Color baseNormalColor = result.ItemCaptionAppearance.Normal.ForeColor;
+                    System.Drawing.Color baseHoveredColor = result.ItemCaptionAppearance.Hovered.ForeColor;
+                    System.Drawing.Color basePressedColor = result.ItemCaptionAppearance.Pressed.ForeColor;
+                    // Starts from empty colors and the base alignments. Apply then overwrites these
+                    // with whatever the skin element defines, so a text color that is still empty
+                    // afterwards is one the element leaves out.
+                    CYMENEX.Utils.AppearanceDefault appDef = new CYMENEX.Utils.AppearanceDefault(System.Drawing.Color.Empty, System.Drawing.Color.Empty, textOptions.HAlignment, textOptions.VAlignment);
                     elem.Apply(appDef);
                     result.ItemCaptionAppearance.Assign(appDef); 
                     // Puts the saved wrap mode back on all four caption states so Assign does not
@@ -69,8 +77,16 @@
                     result.ItemCaptionAppearance.Hovered.TextOptions.WordWrap = wordWrap;
                     result.ItemCaptionAppearance.Pressed.TextOptions.WordWrap = wordWrap;
                     result.ItemCaptionAppearance.Disabled.TextOptions.WordWrap = wordWrap;
-                    result.ItemCaptionAppearance.Hovered.ForeColor = elem.GetForeColor(result.ItemCaptionAppearance.Hovered, ObjectState.Hot, false);
-                    result.ItemCaptionAppearance.Pressed.ForeColor = elem.GetForeColor(result.ItemCaptionAppearance.Pressed, ObjectState.Pressed, false);
+                    // Black is the last resort, for when neither the element nor the base gallery
+                    // has a normal color.
+                    System.Drawing.Color normalColor = SelectCaptionColor(result.ItemCaptionAppearance.Normal.ForeColor, baseNormalColor, System.Drawing.Color.Black);
+                    result.ItemCaptionAppearance.Normal.ForeColor = normalColor;
+                    // Assign has already put the element's normal color on these two states, so
+                    // the base colors are used only when the element has no normal color either.
+                    System.Drawing.Color hoveredColor = elem.GetForeColor(result.ItemCaptionAppearance.Hovered, ObjectState.Hot, false);
+                    result.ItemCaptionAppearance.Hovered.ForeColor = SelectCaptionColor(hoveredColor, baseHoveredColor, normalColor);
+                    System.Drawing.Color pressedColor = elem.GetForeColor(result.ItemCaptionAppearance.Pressed, ObjectState.Pressed, false);
+                    result.ItemCaptionAppearance.Pressed.ForeColor = SelectCaptionColor(pressedColor, basePressedColor, normalColor);
                     // Cleared before the lookup, so the element is asked for a disabled color
                     // without the one Assign left behind.
                     result.ItemCaptionAppearance.Disabled.ForeColor = System.Drawing.Color.Empty;
@@ -82,6 +98,14 @@
                     }
                 }
                 return result;
+            }
+            /// <summary>
+            /// Picks the skin color when it is defined, then the base gallery color, then the
+            /// given default.
+            /// </summary>
+            static System.Drawing.Color SelectCaptionColor(System.Drawing.Color skinColor, System.Drawing.Color baseColor, System.Drawing.Color defaultColor) {
+                if(!skinColor.IsEmpty) return skinColor;
+                return baseColor.IsEmpty ? defaultColor : baseColor;
             }
             protected override GalleryItemGroupViewInfo CreateGroupInfo(BaseGalleryViewInfo galleryInfo, XtraBars.Ribbon.GalleryItemGroup group) {
                 return new WizardGalleryItemGroupViewInfo(galleryInfo, group);
@@ -129,13 +153,14 @@
             }
             /// <summary>
             /// Selected captions use the wizard caption element's Selected color, or the base color
-            /// when the element is missing.
+            /// when the element is missing or defines no Selected color.
             /// </summary>
             protected override Color ItemCaptionSelectedForeColor {
                 get {
                     Skins.SkinElement elem = ReportsSkins.GetSkin(((WizardGalleryControlGallery)Gallery).Provider)[ReportsSkins.SkinWizardGalleryItemCaption];
                     if(elem == null) return base.ItemCaptionSelectedForeColor;
-                    return elem.GetForeColor(ObjectState.Selected, false);
+                    Color selectedColor = elem.GetForeColor(ObjectState.Selected, false);
+                    return selectedColor.IsEmpty ? base.ItemCaptionSelectedForeColor : selectedColor;
                 }
             }
             /// <summary>
